The convert tab's tests only ever drop one folder per form. Nothing checks that a second, different folder is added to rows already listed, or that the duplicate guard blocks only paths that are already listed rather than every later drop. The clear test also never checks that the re-listed row is the same file. These gaps should be covered.

The listing tests drop a single folder and then either drop that same folder again or clear the list and drop it again. The first test shows that a repeated drop adds nothing: after the second drop on the header label and a fixed pump, the count stays at 2. The clear test shows that, after the clear button, the same folder can be listed again. Neither test drops a second, different folder onto a grid that already holds rows. So a guard that is too broad would pass everything here. Such a guard might block any drop once rows exist, or replace the list instead of appending to it. The clear test also waits only for the row count to reach 1 again. It never checks which file that row points at.

I want a test of its own for the additive case, placed between the first listing test and the run tests. It builds two separate folders with FormHarness.Folder. The first holds a.image_extension_pattern. The second holds b.image_extension_pattern and a c.txt that must stay unlisted. The test drops the first folder and waits for one row, then drops the second and waits for two. A WaitFor on the count is the signal I trust here. Waiting on the start button's enabled state, as the first test does, would already be true after the first drop, so it cannot tell when the second listing has finished. After that wait, the test checks column 0 through the existing Names helper. It also checks column 6 against both full paths. Names sorts, so the expected paths are sorted with the same default ordering before comparing, and the result does not depend on where the temp folders happen to sit.

The test then drops the first folder again and pumps, like the first test does. It asserts the count is still 2. This pins the guard from both sides: new paths get through, and paths already listed do not, even when they belong to a folder other than the most recent one.

Examples of what this catches: with a guard that wrongly refuses every drop after the first, the wait for 2 rows times out and the test fails with "the second row". With a correct guard, the grid ends with 2 rows whose names sort to a.image_extension_pattern then b.image_extension_pattern. The third drop leaves it at 2. If the .txt filter broke, the count would reach 3 and the names assertion would fail.

In the clear test, after the re-drop wait, I add one assertion. Column 6 of the only row must equal the full path of a.image_extension_pattern in the folder. That shows the clear emptied the guard and the re-listing is a real new listing of that file, not a leftover row. Every existing check stays as it is.

@@ -62,6 +62,34 @@
         }
 
         [Fact]
+        public void DroppingASecondFolderAddsItsImagesToTheListedOnes()
+        {
+            // Two separate folders with differently named images; the duplicate guard must block
+            // only paths already listed, not every later drop, and the .txt file stays unlisted.
+            string first = FormHarness.Folder(Bytes, "a.image_extension_pattern");
+            string second = FormHarness.Folder(Bytes, "b.image_extension_pattern", "c.txt");
+            FormHarness.Run(h =>
+            {
+                DataGridView grid = h.Grid("fileGrid");
+                h.Drop("fileGrid", first);
+                h.WaitFor(() => grid.Rows.Count == 1, "the first row");
+
+                // The start button is already enabled after the first drop, so the row count is
+                // the only sign that the second listing finished.
+                h.Drop("fileGrid", second);
+                h.WaitFor(() => grid.Rows.Count == 2, "the second row");
+
+                Assert.Equal(new[] { "a.image_extension_pattern", "b.image_extension_pattern" }, Names(grid, 0));
+                Assert.Equal(new[] { Path.Combine(first, "a.image_extension_pattern"), Path.Combine(second, "b.image_extension_pattern") }.OrderBy(p => p).ToArray(), Names(grid, 6));
+
+                // The first folder dropped again after the second one must still add nothing.
+                h.Drop("fileGrid", first);
+                h.Pump(300);
+                Assert.Equal(2, grid.Rows.Count);
+            });
+        }
+
+        [Fact]
         public void StartWithTheMenuOpenHidesItThenRunsEveryRowAndShowsTheSummary()
         {
             string folder = FormHarness.Folder(Bytes, "a.image_extension_pattern", "b.image_extension_pattern");
@@ -162,6 +190,9 @@
                 // otherwise block a repeated drop.
                 h.Drop("fileGrid", folder);
                 h.WaitFor(() => grid.Rows.Count == 1, "the row again");
+                // The re-listed row points at the same file, so it is a fresh listing and not a
+                // row the clear left behind.
+                Assert.Equal(Path.Combine(folder, "a.image_extension_pattern"), Names(grid, 6)[0]);
             });
         }
 
